The AMT worksheet is not safe to run twice on the same return. When the tentative minimum tax wins, it overwrites the tax line, and a later pass reads that overwritten figure back as the regular tax. A second run then reports no AMT, clears the "AMT" marker and leaves the minimum tax on the tax line. If income later drops below the exemption, the old minimum tax and marker stay on the form.

Every recalculation should give the same result as the first. Line 23 should always show the real regular tax, and the tax line should return to the regular tax whenever the minimum tax no longer applies.

The worksheet reads the regular tax from mF1040_0860 into line 23 (l35x, stored as mFWAL28A_0290). When line 22 (l35w) is larger, it writes l35w back into that same field and sets chF1040_0854 to "AMT". The field is both the input and the output of the worksheet, and the present code cannot tell, at the start of a pass, which of the two it is looking at. A first pass on a fresh return works. Any later pass that runs before something else rewrites the tax line starts from the minimum tax instead of the regular tax.

Here is a concrete case. Say the regular tax is 40000 and line 22 comes out at 52500 (the 200000 example in the line-10 comment). The first pass sets line 23 to 40000 and line 24 to 12500. It then puts 52500 on the tax line, marks "AMT" and sets rbFWAL28A_0304. On a second pass with unchanged inputs, line 23 becomes 52500, and 52500 > 52500 is false. So line 24 drops to 0 and the marker is cleared, while mF1040_0860 still holds 52500. The form now shows a tax that includes AMT with no AMT marker and a zero on line 24.

There are two other paths with the same root cause. If on the second pass line 22 falls to 38000 against a real regular tax of 40000, the else branch clears the marker but never touches the tax line, so 52500 stays there. If income drops so far that line 5 is zero or less, the stop branch zeroes every later worksheet line but deliberately leaves mF1040_0860 and chF1040_0854 alone. The comment above that branch says so. After an earlier AMT pass, "alone" means 52500 and "AMT".

What I want is this: at the start of every pass, the worksheet knows the regular tax. At the end, the tax line holds either that regular tax or the minimum tax, never a leftover. The worksheet already stores what it needs. rbFWAL28A_0304 is set exactly when the tax line was replaced. mFWAL28A_0290 holds the regular tax that was on the tax line at that moment, and mFWAL28A_0280 holds the line-22 figure that was written. So I can detect an earlier replacement and recover the regular tax without any new field. I only use B, getLong, setLong, setBoolean and setString, which the file already calls.

Detection has to be careful. The regular tax line is probably recomputed by another calculation on a full recalculation. If that happens, rbFWAL28A_0304 is still set from the previous pass, but mF1040_0860 now holds a fresh regular tax. Trusting the flag alone would then throw away a correct, possibly changed, regular tax in favour of a stale stored one. So I treat the tax line as replaced only when rbFWAL28A_0304 is set and mF1040_0860 still equals mFWAL28A_0280, the figure this worksheet put there. If another calculation has written a different number, that number is taken as the regular tax as it stands. The leftover gap is a fresh regular tax that happens to equal the old line 22 exactly. That is a coincidence I accept; even then the pass ends with the larger of the two figures on the tax line.

Writing the result is the other half. Today the outcome block sits inline in the else branch, and the stop branch has no outcome logic at all. I pull the outcome into one private method that takes the tentative tax and the regular tax and returns line 24. When the tentative tax is larger, it sets the radios as today (0302 false, 0304 true), writes line 24 as the difference, puts the tentative tax on mF1040_0860 and marks "AMT". Otherwise it sets 0302 true and 0304 false, writes 0 to line 24, writes the regular tax to mF1040_0860 and clears the marker. The only new effect in that second case is the write to mF1040_0860. On a fresh tax line it writes back the value that was just read, so nothing a first-pass caller sees changes. After an earlier replacement it restores the regular tax.

I prefer one method over patching both branches separately. The stop branch needs the same "put the regular tax back, clear the marker, flip the radios" behaviour, and keeping two copies of that in sync is how the present inconsistency arose. The stop branch calls the method with a tentative tax of 0, and only when an earlier replacement was detected. It reads the regular tax into a local before the branch zeroes mFWAL28A_0290, so the zeroing does not lose it. Because the call is conditional, a return whose line 5 is zero on its first pass still leaves the tax line, marker and radios exactly as today, as the existing comment promises. I rewrite that comment to state the exception.

A tentative tax of 0 against the regular tax always takes the "not larger" path, including a regular tax of 0, because the comparison is strict. Tax figures are not negative, so I see no case where the restore path would wrongly mark "AMT". The method writes mFWAL28A_0300 again in that case, but only with the 0 the stop branch already wrote.

Here are the three second-pass scenarios under the new code. With unchanged inputs, the tax line holds 52500, equal to mFWAL28A_0280, and 0304 is set, so the regular tax is taken as 40000 from mFWAL28A_0290. Line 23 is 40000, line 24 is 12500, and the tax line stays 52500 with "AMT", identical to the first pass. If line 22 falls to 38000, line 23 is still 40000 and 38000 is not larger. The tax line goes back to 40000, the marker is cleared and line 24 is 0. If line 5 stops the worksheet, all later lines are zero, the tax line goes back to 40000, the marker is cleared and rbFWAL28A_0304 is reset. A third pass then sees a fresh tax line and behaves like the first.

For callers, a single run on a fresh return is unchanged. rbFWAL28A_0304 starts unset, so the regular tax comes from mF1040_0860 as before. The only extra write is mF1040_0860 receiving its own value when the minimum tax loses. Everything a test on a fresh return checks today stays the same. The differences show only on a return that already carries an earlier pass's results, which is exactly what the task asks for.

The rbFWAL28A_0082/0084 pair is also left untouched when line 5 stops the worksheet. I leave it that way. Those radios describe the capital-gain path, do not feed the tax line, and resetting them would change what a first-pass stop produces today.

Three comments need mending. The class summary says the worksheet replaces mF1040_0860 only when the minimum tax is larger, which stays true but should also say that it puts the regular tax back and that repeated runs are expected. The stop-branch comment needs the exception. The comment above the outcome block moves with the logic and now describes "larger of line 22 and line 23 on the tax line".

A test should run the worksheet twice on a return where AMT applies and check that mF1040_0860, chF1040_0854 and line 24 match between passes. It should then lower the income on the same return so that line 5 is zero and check that the tax line returns to the original regular tax with an empty marker. A third case should overwrite mF1040_0860 with a new regular tax between passes and check that this new figure, not the stored one, lands on line 23.

@@ -7,10 +7,18 @@
 public class Form1040AAmtWorksheet : TaxCalculation {
 /// <summary>
 /// The AMT worksheet is filled in line order. It replaces mF1040_0860 only when the tentative
-/// minimum tax is larger.
+/// minimum tax is larger. The worksheet may run more than once on the same return: a tax line
+/// that an earlier pass replaced is recognised, line 23 still gets the regular tax, and the
+/// regular tax goes back on the tax line when the minimum tax no longer applies.
 /// </summary>
 public override void docalc() {
 	addTitle("Form 1040A Alternative Minimum Tax Worksheet Line 28");
+
+	// Line 23 needs the regular tax. When an earlier pass put the minimum tax on the tax line,
+	// mFWAL28A_0290 still holds the regular tax that was there before, so that figure is used.
+	// It is read here, before the stop branch below zeroes mFWAL28A_0290.
+	bool replaced = replacedEarlier();
+	long regularTax = (replaced ? getLong("mFWAL28A_0290") : getLong("mF1040_0860"));
 
 	long l27 = setLong("mFWAL28A_0010", getLong("mF1040_0770"));
 	long l30b = setLong("mFWAL28A_0015", (!B("P8914") ? 0 : getLong("mF8914_0400")));
@@ -52,8 +60,8 @@
 	long l35w;
 	long l35x;
 	long l35y;
-	// If line 5 is zero or less, every later line is zeroed and mF1040_0860 and chF1040_0854 are
-	// left unchanged.
+	// If line 5 is zero or less, every later line is zeroed. mF1040_0860 and chF1040_0854 are left
+	// unchanged unless an earlier pass put the minimum tax there; then the regular tax goes back.
 	if (l34f <= 0) {
 		l34g = setLong("mFWAL28A_0040", 0);
 		l34h = setLong("mFWAL28A_0045", 0);
@@ -74,6 +82,11 @@
 		l35w = setLong("mFWAL28A_0280", 0);
 		l35x = setLong("mFWAL28A_0290", 0);
 		l35y = setLong("mFWAL28A_0300", 0);
+		// An earlier pass may have put the minimum tax on the tax line. With nothing owed now, the
+		// regular tax read above goes back and the marker is cleared.
+		if (replaced) {
+			applyOutcome(0, regularTax);
+		}
 	}
 	else {
 		l34g = setLong("mFWAL28A_0040", l34g);
@@ -125,22 +138,10 @@
 			l35w = setLong("mFWAL28A_0280", l35k);
 		}
 
-		l35x = setLong("mFWAL28A_0290", getLong("mF1040_0860"));
-		// The tentative minimum tax replaces the form's tax line and marks chF1040_0854 "AMT". Otherwise the marker
-		// is cleared.
-		if (l35w > l35x) {
-			setBoolean("rbFWAL28A_0302", false);
-			setBoolean("rbFWAL28A_0304", true);
-			l35y = setLong("mFWAL28A_0300", l35w - l35x);
-			setLong("mF1040_0860", l35w);
-			setString("chF1040_0854", "AMT");
-		}
-		else {
-			setBoolean("rbFWAL28A_0302", true);
-			setBoolean("rbFWAL28A_0304", false);
-			l35y = setLong("mFWAL28A_0300", 0);
-			setString("chF1040_0854", "");
-		}
+		l35x = setLong("mFWAL28A_0290", regularTax);
+		// The larger of line 22 and line 23 ends up on the tax line, and chF1040_0854 is marked
+		// "AMT" only when the minimum tax is the larger.
+		l35y = applyOutcome(l35w, l35x);
 	}
 
 	addMsg("1.", (float)l27);
@@ -168,5 +169,40 @@
 	addMsg("23.", (float)l35x);
 	addMsg("24. Alternative Minimum Tax", (float)l35y);
 }
-}
-}
+
+/// <summary>
+/// Tells whether an earlier pass of this worksheet put the tentative minimum tax on the tax line.
+/// rbFWAL28A_0304 records that the tax line was replaced, and the tax line must still hold the
+/// line 22 figure of that pass. If another calculation has since written a different tax, that
+/// figure is the regular tax and is used as it stands.
+/// </summary>
+private bool replacedEarlier() {
+	return B("rbFWAL28A_0304") && getLong("mF1040_0860") == getLong("mFWAL28A_0280");
+}
+
+/// <summary>
+/// Writes the result of line 24 to the form. When the tentative minimum tax is larger it replaces
+/// mF1040_0860 and chF1040_0854 is marked "AMT". Otherwise mF1040_0860 gets the regular tax, which
+/// undoes a replacement from an earlier pass and leaves a fresh tax line as it is, and the marker
+/// is cleared. Returns line 24.
+/// </summary>
+private long applyOutcome(long tentative, long regular) {
+	long l35y;
+	if (tentative > regular) {
+		setBoolean("rbFWAL28A_0302", false);
+		setBoolean("rbFWAL28A_0304", true);
+		l35y = setLong("mFWAL28A_0300", tentative - regular);
+		setLong("mF1040_0860", tentative);
+		setString("chF1040_0854", "AMT");
+	}
+	else {
+		setBoolean("rbFWAL28A_0302", true);
+		setBoolean("rbFWAL28A_0304", false);
+		l35y = setLong("mFWAL28A_0300", 0);
+		setLong("mF1040_0860", regular);
+		setString("chF1040_0854", "");
+	}
+	return l35y;
+}
+}
+}
